Every DDC/CI read and write blocks its caller for the monitor's settle time after the command has already finished: 20 ms after each read and up to 90 ms after some writes, even when nothing else is sent to that monitor. On top of that, the lock retries in catchMutex, releaseMutex and getMutex sleep 200 ms after their final failed attempt, when no attempt follows.

The monitor still needs the same spacing between commands. That spacing should be kept per monitor and enforced before the next command, so a call returns as soon as its own work is done.

Today getValue and setValue both follow the same pattern. They count the explorer processes, sleep m_nDdcciWaitAfterLogon when the count differs from Content.m_inst.m_pc.m_nUserNumBk, issue the dxva2 call and store the new count. Then they call Thread.Sleep with the value from GetCmdWaitTime. The comment in getValue explains why: the sleep runs even after a failed read "so the next command is spaced the same way". The sleep exists to space the next command, yet it is paid inside the current call whether or not a next command ever comes.

That is wasted time in two common situations. The first is the last command of a sequence. A single getValue always costs at least 20 ms of idle sleep before it returns, and a verified setValue on page 0x00F0 code 0xE3 costs 90 ms after the write plus 20 ms after the read-back, 110 ms in all, of which the final 20 ms spaces nothing. The second is when the caller already waits longer than the settle time before its next command. The lock retries do this, because they sleep nPre = 200 ms between attempts. There the 20 ms settle sleep and the 200 ms retry sleep simply add up.

The retry loops have their own version of the same fault, and the comment in catchMutex admits it: "The sleep also follows the last failed try, so five failures add 1000 ms of retry sleep". releaseMutex and both loops in getMutex have the identical Sleep(nPre) after the break check. After the final iteration nothing is retried, so that sleep only delays the caller's failure result.

My approach is to move the settle wait from after a command to before the next command to the same monitor. I keep a dictionary from the physical monitor handle to the time at which that monitor may be addressed again. When a command finishes, I record "now plus GetCmdWaitTime(page, vcp, isSet)" for that handle. Before a command starts, I sleep only whatever is still left of that time. The spacing the monitor sees is never shorter than today, because a command to a handle cannot start before the recorded time. The caller, however, stops paying for waits that something else has already covered.

The explorer-count check is duplicated three times, once in getValue and twice in setValue (the write and the verify read). I fold it into the same pair of private helpers. beginCommand runs the explorer check and the logon sleep, then the remaining settle wait, and returns the explorer count. endCommand stores that count into m_nUserNumBk and records the ready time. This keeps the order of today's code: the logon delay before the monitor is addressed, and the count stored after the call so the delay applies once per change. Any logon delay now also counts towards the settle time, since the remainder is computed after it, so after a logon sleep the settle wait is normally zero. endCommand runs whether or not the dxva2 call succeeded, which keeps the documented rule that a failed read still spaces the next command.

I considered a simpler option: keep the sleep after the command but skip it when the caller passes a flag saying "this is the last one". That pushes knowledge of the protocol timing onto every caller and would change the public signatures of getValue and setValue, which other code calls today. Tracking the ready time per handle keeps all signatures as they are and needs no cooperation from callers.

For the clock I use a Stopwatch started with the class rather than DateTime.Now. Ready times are compared across commands that may be seconds apart, and a system clock change must not stretch a wait to minutes or skip it. The dictionary is keyed by IntPtr. Because monitors may well be driven from more than one thread (a service part of the program releases mutexes on its own monitors), access to the dictionary goes through a lock object. The sleep itself happens outside the lock, so one slow monitor never holds up another. The lazy fill of the wait-time table in initWaitTime is unchanged. GetCmdWaitTime is still called the same way, only from endCommand.

Edge cases. A handle the dictionary has never seen gets no settle wait, which matches today: the very first command never waited for anything before it either. If a physical monitor handle is destroyed and the value is later reused, the stale entry can at most delay the first command by the remainder of an old settle time, no more than 90 ms with the current table, and usually nothing since the entry lies in the past. Entries are never removed, but there is one per physical monitor handle, so the dictionary stays tiny. A negative or zero remainder means no sleep at all, and the remainder is cast to int only after checking it is positive; it is never more than a table value.

One thing still has to be checked. The capabilities request and any SaveCurrentSettings call go straight to dxva2 without passing through getValue or setValue, so they no longer inherit the sleep that used to follow the preceding VCP command. The capabilities string is probably fetched when the monitor object is set up, before any VCP traffic, so this should not matter in practice. Still, it is the one place where command spacing now depends on the order of calls elsewhere.

In the verify path of setValue, the set wait now elapses at the start of the verify read instead of at the end of the write. The monitor therefore still gets the full set wait between the write and the read-back, for example 40 ms for page 0x0020 code 0xE2, before it is asked for the value. Only the trailing read wait leaves the call. The return values are untouched. A failed write still skips the read-back and returns false, and a successful verify still compares only the current value.

For the retry loops, the sleep runs only when i < nRetry - 1, that is, only when another attempt follows. With bRetry false, nRetry is 1 and nPre is 0, so the former Sleep(0) goes away, which changes nothing measurable. With bRetry true the attempts are still spaced 200 ms apart. I rewrite the catchMutex comment about the 1000 ms, since it would otherwise be false, and I update the file header and the getValue and GetCmdWaitTime comments that describe sleeping after each command.

A worked example: catchMutex with retries against a monitor whose 0xE0 holds the id of a live foreign process. Today getMutex polls five times, each poll sleeping 20 ms after the read and then 200 ms, about 1100 ms before it gives up. With the new lines the first poll starts at once, and each later poll finds its 20 ms settle time long passed because of the 200 ms retry sleep. The last poll is followed by no sleep, so the idle time is four times 200 ms, 800 ms. Another example: a single verified write on page 0x00F0 code 0xE3. Today it returns after 110 ms of sleep. Now it sleeps 90 ms before the read-back and returns right after the read. The next command to that monitor waits only what is left of the 20 ms read settle time.

A test should pin down that a getValue followed at once by another getValue on the same handle still lets at least the read settle time pass between them, while a lone getValue returns without it. It should also check that catchMutex without retry still returns false when 0xE0 holds another live process's id, which is what the existing monitor test asserts after writing other.Id through setValue with verification. Neither the return value of that setValue nor the outcome of catchMutex changes.

@@ -2,8 +2,10 @@
  * Wraps Win32 display and DDC/CI monitor-control calls from user32 and dxva2, plus a registry
  * lookup that copies a display's EDID bytes. getValue and setValue are the shared path for VCP
  * reads and writes. Each counts the running explorer processes and compares that count with one
- * kept in Content.m_inst.m_pc, sleeping a configured delay when it changed. It then issues the
- * call and sleeps a per-command settle time from GetCmdWaitTime. catchMutex, getMutex and
+ * kept in Content.m_inst.m_pc, sleeping a configured delay when it changed. It then waits until
+ * the settle time left by the previous command to the same monitor has passed, issues the call,
+ * and records when that monitor is ready again, using the per-command time from GetCmdWaitTime.
+ * The caller is never held after its own command. catchMutex, getMutex and
  * releaseMutex build a lock held on the monitor itself: the owner's process id goes into VCP 0xE0
  * on page 0, and the page is then written to VCP 0xE1.
  */
@@ -335,7 +337,7 @@
             }
         }
         /// <summary>
-        /// Returns the milliseconds to sleep after a command. Reads always get 20; sets use the
+        /// Returns the milliseconds a monitor is left alone after a command. Reads always get 20; sets use the
         /// table, or 60 when the pair is absent, e.g. page 0x00F0 code 0xE3 gives 90 and page
         /// 0x0000 code 0x12 gives 60. usPage only selects this time; the dxva2 calls never receive
         /// it.
@@ -367,9 +369,76 @@
         }
 
         /// <summary>
-        /// Reads a VCP code into unCurValue and unMaxValue and returns the API result. Each call
-        /// costs at least the 20 ms read wait, plus the configured delay when the explorer count
-        /// moved.
+        /// Time source for the per-monitor ready times; a monotonic clock, so changes of the
+        /// system time never stretch or skip a settle wait.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch pacingClock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Milliseconds on pacingClock at which each physical monitor handle may receive its next
+        /// command; guarded by pacingLock because monitors may be driven from several threads.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<IntPtr, long> monitorReadyTimeDic =
+            new System.Collections.Generic.Dictionary<IntPtr, long>();
+        private static readonly object pacingLock = new object();
+
+        /// <summary>
+        /// Runs before every monitor command. It sleeps the m_nDdcciWaitAfterLogon delay when the
+        /// explorer count differs from the stored one, then sleeps whatever is left of the settle
+        /// time recorded for this handle. Returns the explorer count for endCommand to store.
+        /// </summary>
+        private static int beginCommand(IntPtr unHnd)
+        {
+            // The explorer count is compared with the count stored by the previous getValue or
+            // setValue call; a change triggers the m_nDdcciWaitAfterLogon sleep before the monitor
+            // is addressed.
+            System.Diagnostics.Process[] pSelect = System.Diagnostics.Process.GetProcessesByName("explorer");
+            if (pSelect.Length != Content.m_inst.m_pc.m_nUserNumBk)
+            {
+                System.Threading.Thread.Sleep(Content.m_inst.m_confData.m_nDdcciWaitAfterLogon);
+            }
+
+            long lReadyAt = 0;
+            bool bKnown = false;
+            lock (pacingLock)
+            {
+                bKnown = monitorReadyTimeDic.TryGetValue(unHnd, out lReadyAt);
+            }
+
+            if (bKnown)
+            {
+                // The logon delay above counts towards the settle time, so after it the remainder
+                // is usually zero.
+                long lRemain = lReadyAt - pacingClock.ElapsedMilliseconds;
+                if (lRemain > 0)
+                {
+                    System.Threading.Thread.Sleep((int)lRemain);
+                }
+            }
+
+            return pSelect.Length;
+        }
+
+        /// <summary>
+        /// Runs after every monitor command, whether it succeeded or not. Storing the explorer
+        /// count after the call makes the logon delay apply once per change, not on every command,
+        /// and the handle is marked busy for this command's settle time, so the next command to the
+        /// same monitor is spaced the same way.
+        /// </summary>
+        private static void endCommand(IntPtr unHnd, int nUserNum, ushort usPage, byte bVcp, bool flgSetCmd)
+        {
+            Content.m_inst.m_pc.m_nUserNumBk = nUserNum;
+
+            int nWait = GetCmdWaitTime(usPage, bVcp, flgSetCmd);
+            lock (pacingLock)
+            {
+                monitorReadyTimeDic[unHnd] = pacingClock.ElapsedMilliseconds + nWait;
+            }
+        }
+
+        /// <summary>
+        /// Reads a VCP code into unCurValue and unMaxValue and returns the API result. The call
+        /// first waits out the settle time left by the previous command to this monitor, plus the
+        /// configured delay when the explorer count moved; it returns without sleeping afterwards.
         /// </summary>
         public static bool getValue(
             IntPtr unHnd,
@@ -379,26 +448,13 @@
             ref uint unMaxValue)
         {
             bool bRes = false;
-            int processPre = 0;
-
-            // The explorer count is compared with the count stored by the previous getValue or
-            // setValue call; a change triggers the m_nDdcciWaitAfterLogon sleep before the monitor
-            // is addressed.
-            System.Diagnostics.Process[] pSelect = System.Diagnostics.Process.GetProcessesByName("explorer");
-            if (pSelect.Length != Content.m_inst.m_pc.m_nUserNumBk)
-            {
-                System.Threading.Thread.Sleep(Content.m_inst.m_confData.m_nDdcciWaitAfterLogon);
-            }
+
+            int nUserNum = beginCommand(unHnd);
             bool bResTmp = GetVCPFeatureAndVCPFeatureReply(unHnd, bVcp, IntPtr.Zero, ref unCurValue, ref unMaxValue);
 
-            // Storing the new count after the call makes the delay apply once per change, not on
-            // every command.
-            Content.m_inst.m_pc.m_nUserNumBk = pSelect.Length;
-
-            // The settle sleep runs even when the read failed, so the next command is spaced the
-            // same way.
-            processPre = GetCmdWaitTime(usPage, bVcp, false);
-            System.Threading.Thread.Sleep(processPre);
+            // The settle time is recorded even when the read failed, so the next command is spaced
+            // the same way.
+            endCommand(unHnd, nUserNum, usPage, bVcp, false);
 
             if (bResTmp)
             {
@@ -421,21 +477,12 @@
             bool bVerify)
         {
             bool bRes = false;
-            int processPre = 0;
-
-            System.Diagnostics.Process[] pSelect = System.Diagnostics.Process.GetProcessesByName("explorer");
-            if (pSelect.Length != Content.m_inst.m_pc.m_nUserNumBk)
-            {
-                System.Threading.Thread.Sleep(Content.m_inst.m_confData.m_nDdcciWaitAfterLogon);
-            }
+            int nUserNum = beginCommand(unHnd);
             bool bResTmp = SetVCPFeature(unHnd, bVcp, unCurValue);
 
-            Content.m_inst.m_pc.m_nUserNumBk = pSelect.Length;
-
-            // The set wait comes from the table, e.g. 40 ms for page 0x0020 code 0xE2, and runs
-            // before any verify read.
-            processPre = GetCmdWaitTime(usPage, bVcp, true);
-            System.Threading.Thread.Sleep(processPre);
+            // The set wait comes from the table, e.g. 40 ms for page 0x0020 code 0xE2; the verify
+            // read below waits it out before addressing the monitor again.
+            endCommand(unHnd, nUserNum, usPage, bVcp, true);
 
             // A failed write skips the read-back and returns false.
             if (bVerify)
@@ -445,19 +492,12 @@
                     uint unCurValTmp = 0;
                     uint unMaxValTmp = 0;
 
-                    // The read-back repeats the explorer-count check because it is a second
-                    // monitor command.
-                    System.Diagnostics.Process[] pSelect2 = System.Diagnostics.Process.GetProcessesByName("explorer");
-                    if (pSelect2.Length != Content.m_inst.m_pc.m_nUserNumBk)
-                    {
-                        System.Threading.Thread.Sleep(Content.m_inst.m_confData.m_nDdcciWaitAfterLogon);
-                    }
+                    // The read-back repeats the explorer-count check and the settle wait because
+                    // it is a second monitor command.
+                    int nUserNum2 = beginCommand(unHnd);
                     bResTmp = GetVCPFeatureAndVCPFeatureReply(unHnd, bVcp, IntPtr.Zero, ref unCurValTmp, ref unMaxValTmp);
 
-                    Content.m_inst.m_pc.m_nUserNumBk = pSelect2.Length;
-
-                    processPre = GetCmdWaitTime(usPage, bVcp, false);
-                    System.Threading.Thread.Sleep(processPre);
+                    endCommand(unHnd, nUserNum2, usPage, bVcp, false);
 
                     if (bResTmp)
                     {
@@ -512,9 +552,12 @@
                         break;
                     }
 
-                    // The sleep also follows the last failed try, so five failures add 1000 ms of
-                    // retry sleep on top of the command waits.
-                    System.Threading.Thread.Sleep(nPre);
+                    // Only a try that is followed by another one sleeps, so five failures add
+                    // 800 ms of retry sleep and the result is returned right after the last try.
+                    if (i < nRetry - 1)
+                    {
+                        System.Threading.Thread.Sleep(nPre);
+                    }
                 }
 
                 if (bRes == false)
@@ -555,7 +598,10 @@
                     break;
                 }
 
-                System.Threading.Thread.Sleep(nPre);
+                if (i < nRetry - 1)
+                {
+                    System.Threading.Thread.Sleep(nPre);
+                }
             }
 
             return bRes;
@@ -610,7 +656,10 @@
                     break;
                 }
 
-                System.Threading.Thread.Sleep(nPre);
+                if (i < nRetry - 1)
+                {
+                    System.Threading.Thread.Sleep(nPre);
+                }
             }
 
             if (bCatchable)
@@ -635,7 +684,10 @@
                         break;
                     }
 
-                    System.Threading.Thread.Sleep(nPre);
+                    if (i < nRetry - 1)
+                    {
+                        System.Threading.Thread.Sleep(nPre);
+                    }
                 }
             }
 
